Clearing the old all-rooms summary entries before a schedule export costs more than it should in models with a lot of speciality equipment. Every element checked triggers its own lookup of the same localized text. Elements with an empty subcategory value go through a thrown and swallowed exception, and each stale entry is removed by a separate document operation. Make this cleanup cheap for large models, and close to free when there is no such equipment. The same entries must still disappear, one undeletable entry must not protect the others, and the returned status must stay as it is.

The cleanup in deleteOldAllRoomQIDs asks the cache manager for all speciality equipment instances and walks through them looking for old summary entries. Speciality equipment is a broad category, so in a real project most of what it visits probably has nothing to do with this export. The cost per visited element therefore matters more than the cost per deleted one, and today both are higher than they need to be.

The first waste is the tag. For every element whose subcategory parameter is found, the comparison calls myRM.getString with the key CalculationType_PropExportToScheduleAllRoomQuantities. Neither the key nor the resource manager changes during the method, so the answer is the same each time. I want it read once, ahead of the loop, and kept in rmTagAllRoomQuantities. That name fits the tag better than the parameter value it holds now, and its comment already speaks of the resource string.

The second waste is less obvious. The parameter value from param.AsString() is the receiver of Equals, and AsString gives null for a text parameter that was never filled in. In that case the present code throws a NullReferenceException, which the empty catch around the element swallows. The outcome is right, since such an element is not a summary entry, but an exception is a very expensive way to say no, and unfilled parameters are likely to be common. Turning the comparison round, so that the known tag is the receiver and the element's value is the argument, makes null an ordinary mismatch.

The third is the deletion itself. Each match calls Delete on the document with a single id, inside the loop. Revit probably has dependency work to do for every such call, and the document also offers Delete for a collection of ids. Collecting the ids during the walk and handing them over together lets that work happen once for the whole set. It also means the elements are no longer removed while the list that holds them is still being walked.

Take a model with 200 speciality equipment instances that all carry the parameter, 40 of them tagged as all-rooms entries, 100 with no value and 60 with some other text. Under the present lines that is 200 resource lookups, 100 exceptions thrown and swallowed, and 40 single deletions. Under the new lines it is one resource lookup, no exception from the comparison and one deletion call with 40 ids. The 40 entries are gone in both cases and the other 160 stay.

The bulk call brings one risk that I have to deal with. Today a failure to delete one entry is caught on its own and the loop moves on. Deletion of a collection throws if one of its members cannot be deleted, and simply swallowing that would leave every stale entry in place. So when the bulk call fails I fall back to deleting the ids one at a time, each with its own catch. With three tagged entries of which the second cannot be deleted, the present code removes the first and third; the new code tries all three together, fails, then removes the first and third individually. The slow path is paid only when something is actually wrong.

The fallback also copes with ids that are already gone. If deleting one entry takes a dependent one with it, the later single deletion of that dependent throws and is ignored, which is the outcome the existing catch would give. I put the two-stage deletion in a small private method of its own, because nested try blocks at the end of the cleanup would hide the simple main path.

Reading the tag before the loop moves that call out of the per-element catch, so I have to keep its failure behaviour. At present a missing resource manager or a missing string throws for each element, gets swallowed, and nothing is deleted. If the early read were unprotected, the same condition would escape from the cleanup and stop the export. I therefore wrap it in its own catch, leave the tag null, and require a non-null tag before comparing. Nothing matches then, so nothing is deleted, just as now.

An empty model deserves a shortcut as well. When the cache manager returns no elements, I can return immediately, before either resource manager is fetched. The status at that point is still kOk, which is also what a walk over an empty list returns, so the result is unchanged. I compare only the count and add no handling for a null list, because that would be a separate change in behaviour.

It is tempting to leave the walk early when the tag could not be read, since no element can match any more. I decide against it, because the status returned comes from the last getParameterByName call, and skipping the loop would turn a possible lookup failure into kOk. The calculation style dialog calls updateExportToScheduleData, which probably passes that status along. A rare misconfiguration is no reason to alter it. I also leave the exact type test alone and only drop the null check after the cast, since an object whose type is exactly FamilyInstance always converts.

Filtering the elements by parameter value inside Revit would be another route, but the parameter is found by a localized name through RrxUtil, and I would have to check that a filter resolves it in the same way. Keeping the existing lookup and removing the repeated work around it gives a clear gain without that uncertainty.

A test should use a mix of tagged, differently labelled and unfilled instances and confirm that only the tagged ones vanish. A second case should include an entry that cannot be deleted and check that the remaining ones still go. A third should start with no speciality equipment and expect kOk. It is also worth pinning the status when the last element lacks the parameter, because that value has to keep coming from the lookup and not from the deletion.

@@ -211,14 +211,14 @@
     {
       ResultStatus    status;
       string subCategoryPropName = null;
-      Autodesk.Revit.DB.FamilyInstance AktFI = null;
+      List<ElementId> oldEntryIds = new List<ElementId>();
       RrxResourceManager    myRM;
       RrxResourceManager     propRM;
       RrxCacheManager        cacheManager;
       Autodesk.Revit.DB.Parameter      param = null;
 
       status = ResultStatus.kOk;
-      string rmTagAllRoomQuantities; //must be de same like string value "CalculationType_PropExportToScheduleAllRoomQuantities" in CommonRes.strings
+      string rmTagAllRoomQuantities = null; //string value "CalculationType_PropExportToScheduleAllRoomQuantities" in CommonRes.strings
 
       List <Element> rooms = null;
 
@@ -226,10 +226,24 @@
       // Summary entries are looked for among speciality equipment instances.
       RrxCacheManager.getElementsByCategory(BuiltInCategory.OST_SpecialityEquipment, true, false, false, ref rooms);
 
-      AktFI = null;
+      // Without any speciality equipment there is nothing to compare, so the resources are not
+      // needed either.
+      if (rooms.Count == 0)
+        return status;
 
       propRM = RrxResourceManagerProvider.getProjectResourceManager(Modules.kRrxBase_Project, RrxUtil.getCommonAssembly());
       myRM = RrxResourceManagerProvider.getResourceManager(Modules.kRrxBase);
+
+      try
+      {
+        // The tag is the same for every element, so it is read once here and not in the loop.
+        rmTagAllRoomQuantities = myRM.getString("CalculationType_PropExportToScheduleAllRoomQuantities");
+      }
+      catch (Exception)
+      {
+        // Without the tag no element can match, and the loop below finds nothing to delete.
+        rmTagAllRoomQuantities = null;
+      }
 
       // Without a project resource manager the parameter name is empty, and the lookup for each
       // element is then expected to fail.
@@ -247,29 +261,57 @@
           // Only exact FamilyInstance types are checked; subclasses of FamilyInstance are skipped.
           if (loopCurrent != null && loopCurrent.GetType() == typeof(Autodesk.Revit.DB.FamilyInstance))
           {
-            AktFI = loopCurrent as FamilyInstance;
-
-            if (AktFI == null)
-              continue;
+            FamilyInstance AktFI = (FamilyInstance)loopCurrent;
 
             status = RrxUtil.getParameterByName(AktFI, subCategoryPropName, ref param);
             if (status == ResultStatus.kOk && param != null)
             {
-              rmTagAllRoomQuantities = param.AsString();
               // An element is deleted only when its subcategory parameter holds the localized
               // all-rooms tag from the common resources. Both strings come from resources, so they
-              // must stay in step across languages.
-              if (rmTagAllRoomQuantities.Equals(myRM.getString("CalculationType_PropExportToScheduleAllRoomQuantities")))
+              // must stay in step across languages. A parameter without a value gives null here,
+              // which is a plain mismatch.
+              if (rmTagAllRoomQuantities != null && rmTagAllRoomQuantities.Equals(param.AsString()))
               {
-                  RrxContext.currentContext().document().Delete(AktFI.Id);
+                  oldEntryIds.Add(AktFI.Id);
               }
             }
           }
         }
         catch (Exception) { }
       }
+
+      deleteEntries(oldEntryIds);
       return status;
     } // deleteOldAllRoomQIDs
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Deletes the given elements with a single document call. If that call fails, the elements
+    /// are deleted one by one, so that one undeletable element does not keep the others alive.
+    /// </summary>
+    /// <param name="entryIds">ids of the elements to delete, may be empty</param>
+    private static void deleteEntries(List<ElementId> entryIds)
+    {
+      if (entryIds.Count == 0)
+        return;
+
+      try
+      {
+        RrxContext.currentContext().document().Delete(entryIds);
+        return;
+      }
+      catch (Exception) { }
+
+      foreach (ElementId entryId in entryIds)
+      {
+        try
+        {
+          // An id that is already gone throws here and is skipped.
+          RrxContext.currentContext().document().Delete(entryId);
+        }
+        catch (Exception) { }
+      }
+    } // deleteEntries
 
     /// <summary>
     /// Releases unmanaged and optionally - managed resources
